In the custom powerup row, every toggle can be switched freely, whatever the match type. In Golden Disc, though, some powerups are not allowed, and this panel already knows which ones. Those toggles should not offer a choice that means nothing in that mode. Toggles for disallowed powerups should appear switched off and locked. Changing other toggles must not quietly rewrite their stored bits. Some menus would rather not show those toggles at all, so a designer should be able to choose per panel between greying them out and hiding them.

The panel's custom powerup row comes down to three routines. WritePowerupToggleValues sets each toggle's checkmark from the stored mask without raising events. ReadPowerupToggleValues rebuilds the mask from every toggle: it sets the bit for a toggle that is on and clears it for one that is off. ShowPowerupToggleRow turns the row on and makes every toggle interactable. None of these three routines pays any attention to the match type.

The class does contain a rule about which powerups a match type allows. IsPowerupLegalInThisMatchType returns false for TeleportDisc, ControlledDisc and ShrinkingBounds when SettingsManager.Instance.matchType is GoldenDisc, and true in every other case. None of the toggle code calls it, so in Golden Disc the player can freely switch TeleportDisc on and off. The panel never signals that the choice has no meaning in that mode. That gap is what I want to close, and the rule is already in the file.

The first decision is what happens to the stored bits of a disallowed powerup. One option is to strip them from the mask as soon as the custom row opens in Golden Disc. I reject that. The same MatchSettings mask is probably shared across match types, so a player who set up a custom mix for another mode would lose part of it just by opening this panel in Golden Disc. Stripping bits also changes what the settings hold, which I would rather not do from a display concern. The other option is to treat the disallowed toggles as display-only. They show as off and cannot be changed, and their bits stay exactly as stored. I choose that one.

To do that, ReadPowerupToggleValues has to skip toggles whose type is not legal. Without the skip, a locked toggle that shows off would be read back as off, and its bit would be cleared the first time the player touches any other toggle. That would be the very stripping I rejected, just happening later and with no warning. With the skip, the existing doc comment's rule that bits no toggle represents are kept extends naturally: bits behind a locked toggle are kept too. I update the summary to say so.

WritePowerupToggleValues computes the checkmark as the legality check ANDed with HasPowerup on the stored mask, and still uses SetIsOnWithoutNotify. So syncing still cannot fire OnTogglePowerup and rewrite the mask. Outside Golden Disc the legality check is always true, so the checkmark equals HasPowerup just as before, and other modes keep their current behaviour.

ShowPowerupToggleRow sets each toggle's interactable flag from the same check, instead of setting it to true unconditionally. Locking is what stops OnTogglePowerup from ever being triggered through a disallowed toggle. A toggle that cannot be clicked never raises onValueChanged from player input, and the write path does not notify. I also mend the method's summary, because "Shown toggles are made interactable" is no longer true for every toggle.

The option is a public bool, hideIllegalPowerupToggles, placed beside the other serialized references so it shows up in the inspector. When it is set, ShowPowerupToggleRow also deactivates the disallowed toggles' GameObjects. When it is clear, which is the default for a serialized bool and so the behaviour of existing scenes, they stay visible but greyed out by the normal interactable transition. I pick greying out as the default because it tells the player the powerup exists but is unavailable in this mode. The active state is set on every call, to true for legal toggles and for all toggles when the option is off. That matters because the same panel can be shown again later in a different match type, and toggles hidden during a Golden Disc visit must come back. I rely on UIPowerupToggle being a component, which it almost certainly is, since it exposes interactable, isOn and onValueChanged like a Toggle.

HidePowerupToggleRow stays as it is. It deactivates the whole row and marks every toggle non-interactable, and the per-toggle active states do not matter while the row is hidden. ShowPowerupToggleRow resets them each time, right after it turns the row back on.

Here is an example in Golden Disc with a stored custom mask of TeleportDisc plus some legal powerup X, where the player switches X off. Today the TeleportDisc toggle opens checked and interactable, and switching X off leaves the mask as TeleportDisc alone, with a visible checkmark the player can also clear. With the new lines, the TeleportDisc toggle opens unchecked and locked. Switching X off runs ReadPowerupToggleValues, which skips TeleportDisc and clears X, so the mask is still TeleportDisc alone. The stored data is the same in both cases. Only the display and the ability to edit the disallowed bit differ.

A second example is any other match type with the same mask. Every legality check returns true, so the toggles open exactly as today and reading back behaves exactly as today. The change is invisible outside Golden Disc.

LoadValuesFromDisk is unaffected. It still classifies the mask as None, all powerups or custom by comparing the stored value, and because that value is never rewritten by the legality rule, a preset mask never turns into a custom one just from opening the panel. The "all powerups" preset still stores Powerup.AllPowerups() even in Golden Disc. Making that preset respect the rule would change the comparison LoadValuesFromDisk relies on, and the slider would jump to custom on the next load. So I leave it alone. Whether the match itself filters disallowed powerups at spawn time still has to be checked, but that belongs to gameplay code, not this panel.

The comments need matching changes. The header gains a sentence saying the custom row follows the match type's powerup rules and keeps disallowed bits untouched. The summary on IsPowerupLegalInThisMatchType gains a note that the custom toggle row uses it to lock those toggles. Its own logic does not change.

A test should open the custom row with matchType set to GoldenDisc and a mask that includes TeleportDisc. It should assert that the TeleportDisc toggle is off and not interactable, that it is active or inactive according to the new option, and that flipping another toggle leaves the TeleportDisc bit set. A second case should repeat the setup with another match type and check that the toggles mirror HasPowerup and are all interactable and active. A third should open the row in Golden Disc with hiding turned on, then reopen it in another mode, and confirm that the previously hidden toggles are active again.

@@ -6,6 +6,9 @@
  * to 1/3/5, and sudden death maps indices 1/2/3 to 0/30/120 seconds. Both directions of each table
  * must be edited together. Update runs a hold-to-restore input that restores defaults after a full
  * charge, and the completion callback then reloads every slider from the restored settings.
+ * The custom powerup row follows the match type's powerup rules: toggles for powerups the match
+ * type does not allow are shown off and locked (or hidden), and their stored bits are left as they
+ * are.
  */
 using System;
 using DG.Tweening;
@@ -55,6 +58,12 @@
     public TextMeshProUGUI powerupLabel;
 
     public UISliderButton powerupSpawnFreq;
+
+    /// <summary>
+    /// When set, the custom row hides toggles for powerups the current match type does not allow.
+    /// When clear, those toggles stay visible but are locked off.
+    /// </summary>
+    public bool hideIllegalPowerupToggles;
 
     public UIFillButton restoreDefaultPrompt;
 
@@ -407,12 +416,19 @@
     /// <summary>
     /// Sets the bit for each toggle that is on and clears it for each that is off. Bits that no
     /// toggle represents are kept. For example, with toggles A on and B off, A|C becomes A|C and
-    /// A|B becomes A.
+    /// A|B becomes A. Toggles for powerups the match type does not allow are skipped, so their
+    /// bits are kept as well.
     /// </summary>
     private void ReadPowerupToggleValues()
     {
         for (int i = 0; i < this.powerupToggles.Length; i++)
         {
+            // A disallowed toggle is locked off, so its off state says nothing about the user's
+            // choice. Reading it would clear a stored bit the user never touched.
+            if (!this.IsPowerupLegalInThisMatchType(this.powerupToggles[i].powerupType))
+            {
+                continue;
+            }
             if (this.powerupToggles[i].isOn)
             {
                 SettingsManager.Instance.MatchSettings.availablePowerups |= this.powerupToggles[i].powerupType;
@@ -429,8 +445,11 @@
         for (int i = 0; i < this.powerupToggles.Length; i++)
         {
             // SetIsOnWithoutNotify keeps OnTogglePowerup from firing and rewriting the mask while
-            // toggles are being synced from it.
-            this.powerupToggles[i].SetIsOnWithoutNotify(SettingsManager.Instance.MatchSettings.availablePowerups.HasPowerup(this.powerupToggles[i].powerupType));
+            // toggles are being synced from it. A powerup the match type does not allow is shown
+            // off whatever the mask holds.
+            PowerupType powerupType = this.powerupToggles[i].powerupType;
+            bool isOn = this.IsPowerupLegalInThisMatchType(powerupType) && SettingsManager.Instance.MatchSettings.availablePowerups.HasPowerup(powerupType);
+            this.powerupToggles[i].SetIsOnWithoutNotify(isOn);
         }
     }
 
@@ -467,7 +486,9 @@
     }
 
     /// <summary>
-    /// Shown toggles are made interactable, and the summary label is hidden in their place.
+    /// Toggles for allowed powerups are made interactable, and the summary label is hidden in
+    /// their place. Toggles for disallowed powerups are locked, and hidden when
+    /// hideIllegalPowerupToggles is set.
     /// </summary>
     private void ShowPowerupToggleRow()
     {
@@ -477,7 +498,11 @@
         }
         for (int i = 0; i < this.powerupToggles.Length; i++)
         {
-            this.powerupToggles[i].interactable = true;
+            bool isLegal = this.IsPowerupLegalInThisMatchType(this.powerupToggles[i].powerupType);
+            this.powerupToggles[i].interactable = isLegal;
+            // The active state is set every time, so toggles hidden for one match type come back
+            // when the row is shown for another.
+            this.powerupToggles[i].gameObject.SetActive(isLegal || !this.hideIllegalPowerupToggles);
         }
         // The powerup label is hidden while the toggles are visible; HidePowerupToggleRow brings
         // it back.
@@ -502,7 +527,8 @@
 
     /// <summary>
     /// In GoldenDisc, TeleportDisc, ControlledDisc and ShrinkingBounds are reported as not allowed.
-    /// Every other type, and every type in other match types, is allowed.
+    /// Every other type, and every type in other match types, is allowed. The custom toggle row
+    /// uses this to lock (or hide) disallowed toggles and to leave their stored bits untouched.
     /// </summary>
     private bool IsPowerupLegalInThisMatchType(PowerupType powerup)
     {
